The signing tests only cover the one good case: a certificate is created, a single TIFF is filed and its signature is reported valid. Nothing checks that verification can fail. A TIFF that was changed after filing, or one that was never signed, could be reported valid and every test would still pass. Nothing covers a document filed to several TIFFs at once either. The fear is a verifier that always answers "valid". Add cases that pin down all three outcomes, and keep the existing good-case checks as strict as they are now.

Today `CreatedCertificateSignsCommittedTiff` does everything inline. It opens the setup form, clicks `buttonCreateCert_Click`, closes the form with OK and loads the certificate through `CertificateHelper.LoadSigningCertificate`. Then it builds a blank 200×100 white scan, files it through a child `FileHandling` as an LZW TIFF under `out/signed.tif` and waits up to 60000 ms for `FileHandlingProcessingFinished`. Finally it verifies the result and requires exactly one `SignatureChanged` event carrying `SignatureState.Valid`, with `ExtraText` equal to the certificate's subject. The `finally` block removes the certificate from the `My` and `TrustedPeople` user stores and deletes the key container. That container is named by the SHA-256 of the to-be-signed part, written as upper-case hex.

That is a sound happy-path test, but it is the only signature check in the file. A verification routine that always raised `Valid` and copied the subject into `ExtraText` would pass it. So the suite does not really guard the thing a signature exists for: telling a changed or unsigned file apart from the one that was filed. It also only ever attaches one filing child to a document. Whether every child of a committed document gets signed is untested.

I want three more cases next to the existing one. The first files one document to two TIFFs and expects both to verify as valid by the same signer. The second files a signed TIFF, changes the file afterwards, and expects verification not to report valid. The third saves a TIFF straight through GdPicture, so no signing step ever touches it, and expects verification not to report valid.

Writing those as copies of the existing test would triple a sixty-line body, including the fiddly cleanup. I'd rather lift the recurring pieces into private helpers. One creates the certificate through the dialog and returns it after `Assert.NotNull`. One files a fresh blank scan to any number of target paths. One verifies a path and hands back the reported states together with `ExtraText`. One holds the store and key-container cleanup. The existing test then shrinks to a few calls and keeps every assertion it makes today. The subject check, the single `Valid` state and the signer comparison all stay exact, and the 60-second wait keeps its message "the filing did not finish".

The filing helper takes `params string[]`. With one path it does exactly what the inline code did: one `FileHandling.Create` call with `FileType.Tiff`, `FileSubType.TiffLZWCompression`, 100, 24, true, false and "Filing", plus `DocumentTitle` set to the target. With two paths it adds two such children to the same document before a single `commitParent`. I keep one commit per document on purpose. It is the path the main window presumably takes when a profile files to several outputs. Committing twice would test something different.

The finished event is still awaited once per document. I don't know for certain whether `FileHandlingProcessingFinished` waits for all children or fires after the first. To be safe, the two-file test does more than assert on the event. It opens each output and verifies it. If the event fired early and the second file were missing or half-written, `FileHandling.Create` or the verification would fail, and the test would still catch the problem.

For the verification helper I return the list of states rather than asserting inside it. The positive tests need `states.Single()` to equal `Valid`, keeping the "exactly once" rule. The negative tests cannot honestly demand a particular state or event count. I don't know whether an unsigned file raises `SignatureChanged` at all, or which non-valid member of `SignatureState` it would report. So those tests assert `Assert.DoesNotContain(SignatureState.Valid, states)`. That pins down the property that matters, "never reported valid", without guessing at the rest of the enum. `ExtraText` comes back through an `out` parameter so the positive tests keep their subject comparison.

The tampering case needs a change that leaves the file a readable TIFF, because `FileHandling.Create` must still open it. Flipping a byte somewhere in the middle could land in the IFD or a strip offset and make the file unloadable, and the test would then fail for the wrong reason. Instead I append a short text to the end of the signed file with `File.AppendAllText`. TIFF readers follow offsets from the header and ignore trailing bytes, so the image still loads. The bytes that were signed, however, are no longer the bytes on disk. If the signature covers the file content, the digest no longer matches. If it is stored at the end of the file, it is no longer where the verifier looks. Either way, a correct verifier should not say valid.

Take the file filed to `out/changed.tif`, then extended by "changed after signing". Today nothing reads it after that. With the new test, verification runs on it and the list of states must not hold `Valid`; an empty list or any other state passes. The same filing to `out/signed.tif`, without the appended text, goes through `CreatedCertificateSignsCommittedTiff`, and there the list must be exactly one `Valid` with the subject "CN=" + user name + ", O=paperCMD".

The unsigned case needs no certificate at all. It saves the blank image with `SaveAsTIFF` and `TiffCompressionNONE`, exactly as the scan is saved now, and verifies that file. It needs no cleanup beyond the folder the fixture already deletes. A certificate left in the store by another test cannot make it pass wrongly, because no signing step ever reads the file.

The three certificate tests each create their own certificate and remove it in a `finally`, as today. I keep the cleanup code character for character, only moved into the helper. That covers removing the certificate from both `StoreName.My` and `StoreName.TrustedPeople`, the `X509CertificateParser` call for the to-be-signed part, and the key container named by its SHA-256 with `PersistKeyInCsp = false` and `Clear`. Its comments move with it and stay true. Because each test calls the helper in `finally`, a failing assertion still leaves no certificate or key container behind for the next run.

The comment about closing the dialog as confirmed with OK and reading the certificate back through `CertificateHelper` moves into the creation helper, where it still describes the code beneath it. The comment about the 60-second wait goes with the wait into the filing helper. The comment on exactly one `SignatureChanged` stays beside the `states.Single()` assertion in the positive tests.

All the new code calls only what the file already calls: the GdPicture imaging methods, `FileHandling.Create` in both of its present forms, `AddChild`, `commitParent`, `VerifySignature`, the two events and `ExtraText`. The rest is `File.AppendAllText`, `Path.Combine` and the xunit asserts. `System.IO` and `System.Linq` are already imported, so no new usings are needed. The helpers that build paths under `m_Folder` are instance methods. The creation, verification and cleanup helpers can be static, like `Click` and `ClickAndAnswer`.

The e-mail test stays untouched. This work is only about the signing side of the dialog, which is where the file currently checks just one outcome.

@@ -67,6 +67,57 @@
 		return captions;
 	}
 
+	/// <summary>Creates the signing certificate with the dialog's button and reads it back.</summary>
+	private static X509Certificate2 CreateSigningCertificate()
+	{
+		using (FormSetupEmailAndSignature setup = new FormSetupEmailAndSignature())
+		{
+			setup.Show();
+			Click(setup, "buttonCreateCert_Click");
+			// The dialog is closed as confirmed with OK, and the certificate is then read back
+			// through CertificateHelper.
+			setup.DialogResult = DialogResult.OK;
+			setup.Close();
+		}
+		X509Certificate2 certificate = CertificateHelper.LoadSigningCertificate();
+		Assert.NotNull(certificate);
+		return certificate;
+	}
+
+	/// <summary>Files a blank scan as an LZW TIFF to each path given, all as children of one document that is
+	/// committed once, and waits for the filing to finish.</summary>
+	private void FileTiffs(GdPictureImaging imaging, params string[] tiffs)
+	{
+		string scan = Path.Combine(m_Folder, "scan.tif");
+		int image = imaging.CreateNewGdPictureImage(200, 100, 24, Color.White);
+		imaging.SaveAsTIFF(image, scan, TiffCompression.TiffCompressionNONE);
+		imaging.ReleaseGdPictureImage(image);
+		FileHandling document = FileHandling.Create(imaging, scan);
+		foreach (string tiff in tiffs)
+		{
+			FileHandling filing = FileHandling.Create(imaging, FileHandling.GetTempFileName(".tif"), FileType.Tiff, FileSubType.TiffLZWCompression, 100, 24, true, false, "Filing");
+			filing.DocumentTitle = tiff;
+			document.AddChild(filing);
+		}
+		ManualResetEvent finished = new ManualResetEvent(false);
+		document.FileHandlingProcessingFinished += (sender, e) => finished.Set();
+		document.commitParent();
+		// The test waits at most 60 seconds for the finished event.
+		Assert.True(finished.WaitOne(60000), "the filing did not finish");
+	}
+
+	/// <summary>Verifies the signature of a TIFF; returns the states SignatureChanged reported and gives the
+	/// signer the verification left in ExtraText.</summary>
+	private static List<SignatureState> Verify(GdPictureImaging imaging, string tiff, out string signer)
+	{
+		FileHandling signed = FileHandling.Create(imaging, tiff);
+		List<SignatureState> states = new List<SignatureState>();
+		signed.SignatureChanged += (sender, e) => states.Add(e.SignatureState);
+		signed.VerifySignature();
+		signer = signed.ExtraText;
+		return states;
+	}
+
 	[Fact]
 	public void TestEmailReportsSentFailedAndMissingServer()
 	{
@@ -109,64 +160,106 @@
 	[Fact]
 	public void CreatedCertificateSignsCommittedTiff()
 	{
-		using (FormSetupEmailAndSignature setup = new FormSetupEmailAndSignature())
-		{
-			setup.Show();
-			Click(setup, "buttonCreateCert_Click");
-			// The dialog is closed as confirmed with OK, and the certificate is then read back
-			// through CertificateHelper.
-			setup.DialogResult = DialogResult.OK;
-			setup.Close();
-		}
-		X509Certificate2 certificate = CertificateHelper.LoadSigningCertificate();
-		Assert.NotNull(certificate);
+		X509Certificate2 certificate = CreateSigningCertificate();
 		try
 		{
 			Assert.Equal("CN=" + Environment.UserName + ", O=paperCMD", certificate.Subject);
 
 			GdPictureImaging imaging = new GdPictureImaging();
-			string scan = Path.Combine(m_Folder, "scan.tif"), tiff = Path.Combine(m_Folder, "out", "signed.tif");
-			int image = imaging.CreateNewGdPictureImage(200, 100, 24, Color.White);
-			imaging.SaveAsTIFF(image, scan, TiffCompression.TiffCompressionNONE);
-			imaging.ReleaseGdPictureImage(image);
-			FileHandling document = FileHandling.Create(imaging, scan);
-			FileHandling filing = FileHandling.Create(imaging, FileHandling.GetTempFileName(".tif"), FileType.Tiff, FileSubType.TiffLZWCompression, 100, 24, true, false, "Filing");
-			filing.DocumentTitle = tiff;
-			document.AddChild(filing);
-			ManualResetEvent finished = new ManualResetEvent(false);
-			document.FileHandlingProcessingFinished += (sender, e) => finished.Set();
-			document.commitParent();
-			// The test waits at most 60 seconds for the finished event.
-			Assert.True(finished.WaitOne(60000), "the filing did not finish");
-
-			FileHandling signed = FileHandling.Create(imaging, tiff);
-			List<SignatureState> states = new List<SignatureState>();
-			signed.SignatureChanged += (sender, e) => states.Add(e.SignatureState);
-			signed.VerifySignature();
+			string tiff = Path.Combine(m_Folder, "out", "signed.tif");
+			FileTiffs(imaging, tiff);
+
+			string signer;
+			List<SignatureState> states = Verify(imaging, tiff, out signer);
 			// Verification must raise SignatureChanged exactly once.
 			Assert.Equal(SignatureState.Valid, states.Single());
-			Assert.Equal(certificate.Subject, signed.ExtraText);
+			Assert.Equal(certificate.Subject, signer);
 		}
 		finally
 		{
-			// The created certificate is taken out of both user stores, so repeated runs do not
-			// pile up certificates.
-			foreach (StoreName name in new[] { StoreName.My, StoreName.TrustedPeople })
+			RemoveCertificate(certificate);
+		}
+	}
+
+	[Fact]
+	public void EveryTiffFilingOfADocumentIsSigned()
+	{
+		X509Certificate2 certificate = CreateSigningCertificate();
+		try
+		{
+			GdPictureImaging imaging = new GdPictureImaging();
+			string[] tiffs = { Path.Combine(m_Folder, "out", "first.tif"), Path.Combine(m_Folder, "out", "second.tif") };
+			FileTiffs(imaging, tiffs);
+
+			foreach (string tiff in tiffs)
 			{
-				X509Store store = new X509Store(name, StoreLocation.CurrentUser);
-				store.Open(OpenFlags.ReadWrite);
-				store.Remove(certificate);
-				store.Close();
+				string signer;
+				List<SignatureState> states = Verify(imaging, tiff, out signer);
+				// Each output is verified on its own and must raise SignatureChanged exactly once.
+				Assert.Equal(SignatureState.Valid, states.Single());
+				Assert.Equal(certificate.Subject, signer);
 			}
-			// the key container that CertificateFactory keeps for Mono's store
-			byte[] signedPart = new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(certificate.RawData).GetTbsCertificate();
-			// The container is named by the SHA-256 of the certificate's to-be-signed part, as
-			// upper-case hex without dashes.
-			RSACryptoServiceProvider key = new RSACryptoServiceProvider(new CspParameters { KeyContainerName = BitConverter.ToString(SHA256.Create().ComputeHash(signedPart)).Replace("-", "") });
-			// Not persisting the key and then calling Clear deletes the container from the key
-			// store.
-			key.PersistKeyInCsp = false;
-			key.Clear();
-		}
+		}
+		finally
+		{
+			RemoveCertificate(certificate);
+		}
+	}
+
+	[Fact]
+	public void ChangedTiffIsNotReportedValid()
+	{
+		X509Certificate2 certificate = CreateSigningCertificate();
+		try
+		{
+			GdPictureImaging imaging = new GdPictureImaging();
+			string tiff = Path.Combine(m_Folder, "out", "changed.tif");
+			FileTiffs(imaging, tiff);
+			// Trailing bytes keep the file a readable TIFF but change what was signed.
+			File.AppendAllText(tiff, "changed after signing");
+
+			string signer;
+			Assert.DoesNotContain(SignatureState.Valid, Verify(imaging, tiff, out signer));
+		}
+		finally
+		{
+			RemoveCertificate(certificate);
+		}
+	}
+
+	[Fact]
+	public void UnsignedTiffIsNotReportedValid()
+	{
+		// The TIFF is saved by GdPicture directly, so no signing step ever touches it.
+		GdPictureImaging imaging = new GdPictureImaging();
+		string tiff = Path.Combine(m_Folder, "unsigned.tif");
+		int image = imaging.CreateNewGdPictureImage(200, 100, 24, Color.White);
+		imaging.SaveAsTIFF(image, tiff, TiffCompression.TiffCompressionNONE);
+		imaging.ReleaseGdPictureImage(image);
+
+		string signer;
+		Assert.DoesNotContain(SignatureState.Valid, Verify(imaging, tiff, out signer));
+	}
+
+	private static void RemoveCertificate(X509Certificate2 certificate)
+	{
+		// The created certificate is taken out of both user stores, so repeated runs do not
+		// pile up certificates.
+		foreach (StoreName name in new[] { StoreName.My, StoreName.TrustedPeople })
+		{
+			X509Store store = new X509Store(name, StoreLocation.CurrentUser);
+			store.Open(OpenFlags.ReadWrite);
+			store.Remove(certificate);
+			store.Close();
+		}
+		// the key container that CertificateFactory keeps for Mono's store
+		byte[] signedPart = new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(certificate.RawData).GetTbsCertificate();
+		// The container is named by the SHA-256 of the certificate's to-be-signed part, as
+		// upper-case hex without dashes.
+		RSACryptoServiceProvider key = new RSACryptoServiceProvider(new CspParameters { KeyContainerName = BitConverter.ToString(SHA256.Create().ComputeHash(signedPart)).Replace("-", "") });
+		// Not persisting the key and then calling Clear deletes the container from the key
+		// store.
+		key.PersistKeyInCsp = false;
+		key.Clear();
 	}
 }
